A placement's sub knitting-range type heights can only be changed one at a time. Anyone who wants the placement to carry a given set of heights has to work out which ones to drop and which to add, and has to combine the individual results to learn whether anything changed. Callers should be able to hand over the complete set of wanted heights in one step and be told whether the placement's set changed. Heights that are already there and still wanted must stay untouched. Existing members and implementations must keep working as they are.

SubKnittingRangeTypeHeightsNew is exposed as a read-only IEnumerable<KnittingHeight>, and its comment says that Add and Remove each report whether the set changed, with false for a duplicate height. That is a good contract for one height, but it offers nothing for the common wish of making the set equal to a given list. KnittingRangePlacementBusiness already removes an existing height and adds a new one through separate calls, so the need for an exchange is real, and each caller that wants one has to write the comparison itself.

Written by hand, that exchange has a trap. The property probably hands out a live view of the underlying collection, so a loop that removes heights while enumerating it may well fail part way through. The safe order is to copy the wanted heights first, then collect the obsolete ones into a list, and only then start changing the placement. Copying the wanted heights also covers a caller who passes a sequence derived from the same placement's own heights, which would otherwise shrink during the removals.

The obvious home would be another member on the interface, but that would force every implementing class to supply it, and the work needs nothing beyond what the interface already offers. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method next to the interface avoids both: implementers stay untouched, and every implementation gets the same behaviour through its own add and remove methods, including whatever notifications those raise. I also prefer this to clearing everything and adding it all again, since that would disturb heights that are meant to stay and would report a change where the outcome is identical.

Take heights written simply as 2 and 4 on the placement, with 4, 6 and 6 wanted. Today a caller has to find out that 2 must go, remove it, add 6, and merge the returned flags. With the new method, 2 is the only obsolete height and its removal returns true; adding 4 returns false because it is present, the first 6 returns true and the second returns false. The set ends up as 4 and 6 and the result is true. If 4 and 2 are wanted instead, nothing is obsolete, both additions return false, and so does the whole call.

An empty sequence removes every height, which is the natural reading of an empty wanted set. A null sequence throws from ToList before the placement is touched. The comparison in Contains uses the default equality of KnittingHeight; whether that agrees with the equality behind the duplicate check still has to be confirmed. If it were stricter, an equal height would be removed and then added again, so the final set would still be right but the result would be true. Removing before adding is what makes that case come out correctly. The exchange is not atomic: if one of the calls throws, the earlier ones stand.

A test should pin down the mixed case above, the unchanged set in a different order, duplicates in the input, the empty input, and passing the placement's own heights back in. It should also check that a height that stays is never removed. The local-only way of adding a height stays a separate choice, because this method is meant for the regular route. The comment on the property should point to the new method, so that someone reading about Add and Remove finds it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -25,7 +26,8 @@
         ITableItemShapeMarkViewModel ShapeMarkViewModel { get; }
         /// <summary>
         /// Heights of sub knitting-range types. Add and Remove return whether the set changed, for
-        /// example false when adding a duplicate height.
+        /// example false when adding a duplicate height. To exchange the whole set in one step, use
+        /// <see cref="KnittingRangePlacementSubHeightExtensions.ReplaceSubKnittingRangeTypeHeights"/>.
         /// </summary>
         IEnumerable<KnittingHeight> SubKnittingRangeTypeHeightsNew { get; }
         int ZIndex { get; set; }
@@ -55,4 +57,37 @@
         /// <summary>Whether the placement hangs above its anchor instead of below it (kept as set).</summary>
         bool IsReversed { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the whole set of sub knitting-range type heights of a placement.
+    /// </summary>
+    public static class KnittingRangePlacementSubHeightExtensions
+    {
+        /// <summary>
+        /// Makes the sub knitting-range type heights of the placement equal to the given heights.
+        /// Heights that are no longer wanted are removed first, then the missing ones are added;
+        /// heights that are wanted and already present are left alone. An empty sequence removes all.
+        /// </summary>
+        /// <returns>True when at least one height was removed or added.</returns>
+        public static bool ReplaceSubKnittingRangeTypeHeights(
+            this IKnittingRangePlacementDataViewModel placement,
+            IEnumerable<KnittingHeight> knittingHeights)
+        {
+            // Copy both sides before changing anything: the given heights may come from this placement.
+            List<KnittingHeight> wantedHeights = knittingHeights.ToList();
+            List<KnittingHeight> obsoleteHeights = placement.SubKnittingRangeTypeHeightsNew
+                .Where(height => !wantedHeights.Contains(height))
+                .ToList();
+
+            bool hasChanged = false;
+            foreach (KnittingHeight height in obsoleteHeights)
+                hasChanged |= placement.RemoveSubKnittingRangeTypeHeight(height);
+
+            // Adding a height that is already present returns false and changes nothing.
+            foreach (KnittingHeight height in wantedHeights)
+                hasChanged |= placement.AddSubKnittingRangeTypeHeight(height);
+
+            return hasChanged;
+        }
+    }
 }
